The quick-setup menu keeps its four difficulty presets as four near-identical runs of assignments in the Start handler. The round and difficulty labels are long if/else ladders, and the wrap limits are bare numbers repeated elsewhere. Comparing two presets means reading forty-odd lines side by side, and retuning one level risks touching the wrong branch. I want each preset and label set written once, in a form where every difficulty's values sit next to each other. Behaviour must not change: same values per difficulty, same labels, same wrap points, and out-of-range options still leave things untouched.

When Start is pressed, the menu screen chooses between four branches with `gameOptions.DifficultyOption == 0` through `== 3`. Each branch assigns the same eleven properties in the same order: `StrainSpeedOption`, `FriendlyFireOption`, `RockCapacityOption`, the seven `StrainLevel...` properties, then `RocksOption`. Only the values on the right-hand side differ. `FriendlyFireOption` is `OnOff.Off` in all four branches. The result is about sixty lines that carry roughly forty distinct facts. The only way to see how Hard differs from Insane is to line up two blocks by eye.

`SetMenuEntryText` has the same shape. There is one `if`/`else if` ladder mapping `RoundsOption` 0–4 to five strings and another mapping `DifficultyOption` 0–3 to four strings. Anything outside those ranges matches no branch, so the label stays as it was. The two selection handlers repeat the upper bounds as literals: `RoundsOption < 4` and `DifficultyOption < 3`. Those numbers have to agree with the ladders, but nothing ties them together.

The fix is to make the data look like data. I'll keep static readonly tables indexed by difficulty: one array of `StrainSpeed`, one of rock capacities, one of rock counts, and a jagged array of `GameQuantity` with seven entries per difficulty. Next to them go two string arrays for the round and difficulty labels. A private helper, `ApplyDifficultyPreset`, takes the difficulty, checks it against the table length, and copies one row into `gameOptions`. The Start handler then shrinks to a single call. `SetMenuEntryText` becomes two bounds-checked lookups, and the wrap conditions compare against the label array length minus one.

I considered a helper with ten parameters, one call per difficulty inside a switch. That removes the repeated property names, but the values stay spread over four call sites with positional arguments that are easy to misorder. It also keeps the dispatch on difficulty as code rather than data. With tables, each difficulty's speed, capacity and rock count sit in one column of their arrays, and its strain levels form one row, commented with the difficulty name. I also considered a small preset class with named fields. It would read well, but it adds a type to the program just to hold four rows. Arrays of the types the file already uses are enough here.

The old rule "any other value leaves the strain, rock and friendly-fire settings as they already were" must survive exactly. The helper returns early when `difficulty < 0 || difficulty >= presetStrainLevels.Length`. With four rows, that accepts 0 to 3 and nothing else, which matches the old equality tests. The labels use the same guard, `>= 0 && < Length`. An out-of-range `RoundsOption` or `DifficultyOption` therefore still leaves the corresponding `MenuEntry.Text` as it was, and the doc comment on `SetMenuEntryText` stays true.

Take `DifficultyOption` 2 as a worked example. Today the third branch sets `StrainSpeed.Normal`, friendly fire off, capacity 2, levels Tons, Average, Average, Average, Few, Average, Average, and rocks 1. With the tables, index 2 of the speed array is `StrainSpeed.Normal`, the capacity array `{ 4, 2, 2, 1 }` gives 2, the rocks array `{ 2, 2, 1, 1 }` gives 1, and row 2 of the strain table lists the same seven quantities. For `DifficultyOption` 5, the old chain matches nothing and every property is left alone. The new helper hits the early return and does the same, and the label lookup skips the assignment just as the ladder fell through.

For rounds, `RoundsOption` 3 gives "7 Rounds" both before and after. Selecting the entry once moves it to 4, because 3 is less than `roundsLabels.Length - 1`, which is 4. The label then reads "9 Rounds". Selecting again takes the else branch and wraps to 0, "1 Round". That matches the literal `< 4` today. For difficulty, `difficultyLabels.Length - 1` is 3, which matches the literal `< 3`, so Insane still wraps to Easy. A negative stored value still increments rather than wrapping, as it does now, because the comparison direction is unchanged.

Assignment order inside the helper stays the same as in the old branches. Speed comes first, then friendly fire, capacity, the seven levels in order, and rocks last. If any of these `GameOptions` setters has side effects that depend on order, which I doubt but have not ruled out, nothing shifts. Friendly fire is written unconditionally as `OnOff.Off` inside the helper, after the range check. A table for it would hold four identical entries and would only invite someone to mistake it for a tunable.

The call site matters for the trial-mode adjustment that follows the presets. That block still runs after the preset is applied, since the helper is called at the same point where the chain stood. Its comment ("Runs after the preset...") stays accurate, and I am leaving that block exactly as it is. The fixed board, mountain and tree indices that follow are also untouched.

One comment needs a new home. The note inside the old difficulty-3 branch says the top preset is the only one using Many and that it swaps Tons between levels one and two. That remark belongs to the data, so I'll move it to the doc comment on the strain-level table, where it sits beside the row it describes. The comment above the Start handler about values 0 to 3 moves onto the helper, because that is now where the rule lives.

On types, the old code assigns integer literals to `RockCapacityOption` and `RocksOption`, compares `DifficultyOption` and `RoundsOption` with integer literals, and increments them with `+= 1`. They are numeric, and very probably `int`. Passing `gameOptions.DifficultyOption` to an `int` parameter and indexing arrays with these options should therefore compile unchanged. I still want to confirm the declarations in `GameOptions` before settling on it.

Nothing public moves. The constructor signature is the same, and `AdvancePlayMenuScreen`, `GameScreen`, `PauseMenuScreen` and `PlayersMenuScreen` keep building the screen with a `GameOptions`. `SetMenuEntryText` stays public with the same behaviour. The tables and helper are private and static or instance-private, so the test helpers that wait for this screen type are unaffected.

For tests, I want a case per difficulty that sets `DifficultyOption`, presses Start, and asserts all eleven preset properties on the resulting options. Asserting every level, not just a sample, catches a transposed row in the table. In trial mode, levels two, three and five should still read None. I also want a test that stores an out-of-range difficulty such as 5, presses Start, and checks that previously set strain, rock and friendly-fire values survive. Finally, one test should cycle the rounds entry six times from 0, expecting labels 3, 5, 7, 9, 1 and 3 rounds in turn, with a matching four-step cycle for difficulty that ends back on Easy.

The net effect is that the presets become a small grid a designer can read and adjust in one place. The labels and wrap bounds now come from the same arrays, so they cannot drift apart.

@@ -35,6 +35,63 @@
         MenuEntry roundsMenuEntry;
         MenuEntry difficultyMenuEntry;
 
+        /// <summary>
+        /// Labels for RoundsOption 0 to 4; option n means 2n+1 rounds.
+        /// </summary>
+        static readonly string[] roundsLabels =
+        {
+            "1 Round", "3 Rounds", "5 Rounds", "7 Rounds", "9 Rounds"
+        };
+
+        /// <summary>
+        /// Labels for DifficultyOption 0 to 3. The preset tables below use the same indices.
+        /// </summary>
+        static readonly string[] difficultyLabels =
+        {
+            "Easy", "Intermediate", "Hard", "Insane"
+        };
+
+        static readonly StrainSpeed[] presetStrainSpeeds =
+        {
+            StrainSpeed.VerySlow, StrainSpeed.Slow, StrainSpeed.Normal, StrainSpeed.Fast
+        };
+
+        static readonly int[] presetRockCapacities = { 4, 2, 2, 1 };
+        static readonly int[] presetRocks = { 2, 2, 1, 1 };
+
+        /// <summary>
+        /// Strain levels one to seven for each difficulty. The top preset is the only one that
+        /// uses Many for any level, and it lowers level one from Tons to Average while raising
+        /// level two to Tons.
+        /// </summary>
+        static readonly GameQuantity[][] presetStrainLevels =
+        {
+            // Easy
+            new GameQuantity[]
+            {
+                GameQuantity.Tons, GameQuantity.Average, GameQuantity.Average, GameQuantity.Few,
+                GameQuantity.Few, GameQuantity.Few, GameQuantity.Few
+            },
+            // Intermediate
+            new GameQuantity[]
+            {
+                GameQuantity.Tons, GameQuantity.Average, GameQuantity.Average, GameQuantity.Few,
+                GameQuantity.Average, GameQuantity.Average, GameQuantity.Few
+            },
+            // Hard
+            new GameQuantity[]
+            {
+                GameQuantity.Tons, GameQuantity.Average, GameQuantity.Average, GameQuantity.Average,
+                GameQuantity.Few, GameQuantity.Average, GameQuantity.Average
+            },
+            // Insane
+            new GameQuantity[]
+            {
+                GameQuantity.Average, GameQuantity.Tons, GameQuantity.Average, GameQuantity.Average,
+                GameQuantity.Average, GameQuantity.Many, GameQuantity.Average
+            }
+        };
+
         public SimplePlayMenuScreen(GameOptions gameOptions)
         {
             this.gameOptions = gameOptions;
@@ -85,68 +142,10 @@
 
             PlayerIndex playerIndex;
 
-            // Difficulty 0 to 3 selects one preset, and any other value leaves the strain, rock
-            // and friendly-fire settings as they already were.
+            // Start applies the preset for the current difficulty before the match is built.
             if (input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out playerIndex))
             {
-                if (gameOptions.DifficultyOption == 0)
-                {
-                    gameOptions.StrainSpeedOption = StrainSpeed.VerySlow;
-                    gameOptions.FriendlyFireOption = OnOff.Off;
-                    gameOptions.RockCapacityOption = 4;
-                    gameOptions.StrainLevelOne = GameQuantity.Tons;
-                    gameOptions.StrainLevelTwo = GameQuantity.Average;
-                    gameOptions.StrainLevelThree = GameQuantity.Average;
-                    gameOptions.StrainLevelFour = GameQuantity.Few;
-                    gameOptions.StrainLevelFive = GameQuantity.Few;
-                    gameOptions.StrainLevelSix = GameQuantity.Few;
-                    gameOptions.StrainLevelSeven = GameQuantity.Few;
-                    gameOptions.RocksOption = 2;
-                }
-                else if (gameOptions.DifficultyOption == 1)
-                {
-                    gameOptions.StrainSpeedOption = StrainSpeed.Slow;
-                    gameOptions.FriendlyFireOption = OnOff.Off;
-                    gameOptions.RockCapacityOption = 2;
-                    gameOptions.StrainLevelOne = GameQuantity.Tons;
-                    gameOptions.StrainLevelTwo = GameQuantity.Average;
-                    gameOptions.StrainLevelThree = GameQuantity.Average;
-                    gameOptions.StrainLevelFour = GameQuantity.Few;
-                    gameOptions.StrainLevelFive = GameQuantity.Average;
-                    gameOptions.StrainLevelSix = GameQuantity.Average;
-                    gameOptions.StrainLevelSeven = GameQuantity.Few;
-                    gameOptions.RocksOption = 2;
-                }
-                else if (gameOptions.DifficultyOption == 2)
-                {
-                    gameOptions.StrainSpeedOption = StrainSpeed.Normal;
-                    gameOptions.FriendlyFireOption = OnOff.Off;
-                    gameOptions.RockCapacityOption = 2;
-                    gameOptions.StrainLevelOne = GameQuantity.Tons;
-                    gameOptions.StrainLevelTwo = GameQuantity.Average;
-                    gameOptions.StrainLevelThree = GameQuantity.Average;
-                    gameOptions.StrainLevelFour = GameQuantity.Average;
-                    gameOptions.StrainLevelFive = GameQuantity.Few;
-                    gameOptions.StrainLevelSix = GameQuantity.Average;
-                    gameOptions.StrainLevelSeven = GameQuantity.Average;
-                    gameOptions.RocksOption = 1;
-                }
-                else if (gameOptions.DifficultyOption == 3)
-                {
-                    // The top preset is the only one that uses Many for any level, and it lowers
-                    // level one from Tons to Average while raising level two to Tons.
-                    gameOptions.StrainSpeedOption = StrainSpeed.Fast;
-                    gameOptions.FriendlyFireOption = OnOff.Off;
-                    gameOptions.RockCapacityOption = 1;
-                    gameOptions.StrainLevelOne = GameQuantity.Average;
-                    gameOptions.StrainLevelTwo = GameQuantity.Tons;
-                    gameOptions.StrainLevelThree = GameQuantity.Average;
-                    gameOptions.StrainLevelFour = GameQuantity.Average;
-                    gameOptions.StrainLevelFive = GameQuantity.Average;
-                    gameOptions.StrainLevelSix = GameQuantity.Many;
-                    gameOptions.StrainLevelSeven = GameQuantity.Average;
-                    gameOptions.RocksOption = 1;
-                }
+                ApplyDifficultyPreset(gameOptions.DifficultyOption);
 
                 // Runs after the preset, so in trial mode levels two, three and five end up as
                 // None whatever difficulty was chosen.
@@ -195,6 +194,31 @@
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// Copies the preset for the given difficulty into gameOptions. Difficulty 0 to 3 selects
+        /// one preset, and any other value leaves the strain, rock and friendly-fire settings as
+        /// they already were. Every preset turns friendly fire off.
+        /// </summary>
+        void ApplyDifficultyPreset(int difficulty)
+        {
+            if (difficulty < 0 || difficulty >= presetStrainLevels.Length)
+                return;
+
+            GameQuantity[] levels = presetStrainLevels[difficulty];
+
+            gameOptions.StrainSpeedOption = presetStrainSpeeds[difficulty];
+            gameOptions.FriendlyFireOption = OnOff.Off;
+            gameOptions.RockCapacityOption = presetRockCapacities[difficulty];
+            gameOptions.StrainLevelOne = levels[0];
+            gameOptions.StrainLevelTwo = levels[1];
+            gameOptions.StrainLevelThree = levels[2];
+            gameOptions.StrainLevelFour = levels[3];
+            gameOptions.StrainLevelFive = levels[4];
+            gameOptions.StrainLevelSix = levels[5];
+            gameOptions.StrainLevelSeven = levels[6];
+            gameOptions.RocksOption = presetRocks[difficulty];
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -218,25 +242,12 @@
         /// </summary>
         public void SetMenuEntryText()
         {
-            if (gameOptions.RoundsOption == 0)
-                roundsMenuEntry.Text = "1 Round";
-            else if (gameOptions.RoundsOption == 1)
-                roundsMenuEntry.Text = "3 Rounds";
-            else if (gameOptions.RoundsOption == 2)
-                roundsMenuEntry.Text = "5 Rounds";
-            else if (gameOptions.RoundsOption == 3)
-                roundsMenuEntry.Text = "7 Rounds";
-            else if (gameOptions.RoundsOption == 4)
-                roundsMenuEntry.Text = "9 Rounds";
-
-            if (gameOptions.DifficultyOption == 0)
-                difficultyMenuEntry.Text = "Easy";
-            else if (gameOptions.DifficultyOption == 1)
-                difficultyMenuEntry.Text = "Intermediate";
-            else if (gameOptions.DifficultyOption == 2)
-                difficultyMenuEntry.Text = "Hard";
-            else if (gameOptions.DifficultyOption == 3)
-                difficultyMenuEntry.Text = "Insane";
+            if (gameOptions.RoundsOption >= 0 && gameOptions.RoundsOption < roundsLabels.Length)
+                roundsMenuEntry.Text = roundsLabels[gameOptions.RoundsOption];
+
+            if (gameOptions.DifficultyOption >= 0 &&
+                gameOptions.DifficultyOption < difficultyLabels.Length)
+                difficultyMenuEntry.Text = difficultyLabels[gameOptions.DifficultyOption];
         }
 
         /// <summary>
@@ -245,7 +256,7 @@
         /// </summary>
         void RoundsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            if (gameOptions.RoundsOption < 4)
+            if (gameOptions.RoundsOption < roundsLabels.Length - 1)
                 gameOptions.RoundsOption += 1;
             else
                 gameOptions.RoundsOption = 0;
@@ -258,7 +269,7 @@
         /// </summary>
         void DifficultyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            if (gameOptions.DifficultyOption < 3)
+            if (gameOptions.DifficultyOption < difficultyLabels.Length - 1)
                 gameOptions.DifficultyOption += 1;
             else
                 gameOptions.DifficultyOption = 0;
